The tests share forms and functions, so they rely on a handler going quiet once it is detached. Today that is only shown for the handler that cancels a close; nothing checks it for a form's open event or for a handler that supplies a function's outputs. Please cover both, so a leaking handler fails a test of its own instead of quietly disturbing others.

The form test detaches `keepOpen`, closes the form and asserts that `IsOpen` is false. That does prove one detachment works, because a cancelling handler that was still attached would hold the form open. The test stops there, though, so the open counter is never checked in the same way. If removing a handler from `OpenAfterOriginal` did nothing, `opened` would still read 1 at that point and no assertion would notice. For function handlers, the same promise probably has no check either.

I want to pin this down because the form and the function both come from static `ProjectCost` members. A handler left behind would reach whatever runs next, and the failure would show up somewhere unrelated. The form test is the natural place for the open event: the form has just been confirmed closed, so I can detach the counter, open again and assert that the form really is open while the count stays at 1. Asserting `IsOpen` matters, since otherwise a second open that silently did nothing would also leave the count untouched. With a detach that fails, the second open would take `opened` from 1 to 2 and the assertion would fail; under the present lines the second open never happens, so the count stays 1 either way.

For functions I prefer a separate case to stretching an existing lookup, because the point is replacing one handler by another. The first handler answers account index 4 with "000-1100-00". It is then detached, a second one is attached, and index 5 must give "000-2100-00". Checking the string alone is too weak: if both handlers were attached and ran in order, the second would overwrite the first and the output would look right. So the first handler also counts its calls, and the count must still be 1 after the second lookup. A leak would make it 2 even though the string matched.

I considered invoking the function with no handler at all after detaching, but that would tie the test to whatever the wrapper returns when nothing supplies the outputs, which is a different question. Giving the second lookup its own handler keeps the expected values explicit. Both handlers set `result` to true, so each call can be asserted the same way, and the account number output is taken into a typed variable but not examined, since it has no bearing on detachment.

Cleanup needs some care. In the new case both handlers are removed in `finally`, so a failure at any step leaves the shared function clean; removing the first one a second time should be harmless, as it is for ordinary .NET events. The form test ends its `try` with the form open, so it depends on its cleanup closing the form, which I should confirm still happens without any cancelling handler attached. It should, because `keepOpen` is already detached before the form is closed and reopened.

@@ -44,6 +44,12 @@
 
                 form.Close();
                 Assert.False(form.IsOpen);
+
+                // With the counter detached, opening the form again must leave the count alone.
+                form.OpenAfterOriginal -= onOpen;
+                form.Open();
+                Assert.True(form.IsOpen);
+                Assert.Equal(1, opened);
             }
             finally
             {
@@ -136,6 +142,44 @@
         }
 
         [Fact]
+        public void ADetachedFunctionHandlerIsNotCalledWhenAnotherSuppliesTheOutputs()
+        {
+            GetAccountByIndexFunction function = ProjectCost.Functions.GetAccountByIndex;
+            int firstCalls = 0;
+            GetAccountByIndexFunction.InvokeEventHandler first = (s, e) =>
+            {
+                firstCalls++;
+                e.result = true;
+                e.outOptionalParam3 = "000-1100-00";
+            };
+            GetAccountByIndexFunction.InvokeEventHandler second = (s, e) =>
+            {
+                e.result = true;
+                e.outOptionalParam3 = "000-2100-00";
+            };
+            function.InvokeAfterOriginal += first;
+            try
+            {
+                Microsoft.Dexterity.Applications.DynamicsDictionary.AccountNumberCompositeData? accountNumber;
+                string accountString;
+                Assert.True(function.Invoke(4, out accountNumber, out accountString, out _, out _));
+                Assert.Equal("000-1100-00", accountString);
+
+                function.InvokeAfterOriginal -= first;
+                function.InvokeAfterOriginal += second;
+                Assert.True(function.Invoke(5, out accountNumber, out accountString, out _, out _));
+                Assert.Equal("000-2100-00", accountString);
+                // The second handler would overwrite a leaked first one, so only the count shows it.
+                Assert.Equal(1, firstCalls);
+            }
+            finally
+            {
+                function.InvokeAfterOriginal -= first;
+                function.InvokeAfterOriginal -= second;
+            }
+        }
+
+        [Fact]
         public void WritingAComponentOfACompositeFromAScriptUpdatesTheScriptsValues()
         {
             // The collection is keyed by the dictionary's component names, which are cased
